The pointer control spells out the same rules several times. Turning an angle and a distance into a screen point is written in full for the tip and for both wings, and storing a new angle, rebuilding, notifying and repainting is repeated in the Value setter and the mouse handlers. The setup code and the pointer's size fields carry similar redundancy. A correction to one copy can easily miss the others. Each rule should exist once, with no observable difference: same polygon points, same ValueChanged timing, same repainting, same public members.

The control has one central operation: it takes a new angle, stores it in radiansAC, rebuilds the four polygon points, raises ValueChanged and repaints. Today that operation has no single home. The Value setter assigns radiansAC, calls ChangeAngle and then Refresh. The press handler does the same with an angle from the cursor, and the move handler does it a third time. ChangeAngle covers only the middle of the sequence, so every caller has to remember both the assignment before it and the repaint after it.

The geometry has the same trouble in a more error-prone form. For the tip and each of the two wings, CalculateCurrentPointerRect multiplies a length by a cosine and a sine, truncates both products to int, and adds half the width and half the height. The three copies differ only in the length and the angle, yet a reader has to compare them term by term to be sure of that. If the rounding or the centre ever changes, three places have to agree or the kite becomes lopsided.

I want ChangeAngle to take the new angle and own the whole sequence. It is private, so giving it a parameter affects nobody outside the class. Inside, the order stays as the callers have it now: assign, rebuild the points, raise the event, repaint. That order matters, because a ValueChanged subscriber that reads Value must already get the new angle, and the repaint still comes after the subscriber has run.

An alternative is to route the mouse handlers through the Value setter, since it already performs the sequence. I reject that because Value is an int in degrees. A drag keeps whatever fractional angle APTranslate returns, and pushing it through whole degrees would make the pointer move in steps and change the drawn polygon. Working in radians below the property keeps the precision the handlers have today.

The two handlers also share the long call to CalculateAngleOfPointByRectSize with the cursor location, the control size and the current angle. I move it into a small private method that takes the location. The current angle still goes in as the last argument, because the present code passes it and the callee probably uses it as a fallback or a reference; I only need to hand over the same value at the same moment.

The press handler needs some care. When the location equals one of the four vertices exactly, it keeps the present angle, but it still marks the drag as active, rebuilds, raises ValueChanged and repaints. It would be tempting to return early in that case, but that would drop an event subscribers receive today. So I pick the angle first, either the current one or the one computed from the cursor, then set blnDown, then call ChangeAngle unconditionally. The empty else branch goes away, and the explanation of what Contains really tests stays.

For the points I add a private method that takes a distance and an angle and returns a Point relative to the control centre. The tip uses lengthA2C with radiansAC, and the wings use lengthB2C with radiansAC plus and minus angelA. The centre vertex stays a plain Point at half the width and half the height, since it needs no trigonometry. The array slots keep their meaning: tip at 0, one wing at 1, centre at 2, the other wing at 3. FillPolygon joins the vertices in array order, so swapping 2 and 3 would produce a different shape.

Take a control 200 wide and 200 high with Value set to 45. OnResize gives a lengthA2C of 120 and a lengthB2C of about 41.2, with wings 40 along the axis and 10 to either side. The present lines compute about 84.85 for both tip offsets, truncate to 84 and store (184, 184). The wing at index 1 has offsets of about 21.2 and 35.4 and lands on (121, 135), the wing at index 3 lands on (135, 121), and the centre is (100, 100). The new lines do the same arithmetic through the shared method and give the same four points.

Negative offsets show why the truncation has to stay where it is. With Value at 225 the tip offsets are about -84.85. The present code truncates each toward zero to -84 and only then adds 100, giving (16, 16). A shared method that added the centre first and truncated the sum would get 15.15 and return (15, 15). The new method therefore casts each offset on its own before adding half the width or height, and its comment says so, because that is the detail a later tidy-up is most likely to break.

The size fields carry a smaller redundancy. pointerWidth and pointerLongerLength hold initial values of 16 and 40, but OnResize overwrites both before using them to derive the two lengths, and nothing else needs them. They become locals in OnResize. pointerShorterLength has to remain a field, because the polygon calculation divides it by lengthB2C to find the wing angle, and I leave its initial 20 alone.

I considered storing the wing angle in OnResize too, which would let the last of those fields go. That changes degenerate cases: before any sizing lengthB2C is zero, so the division yields infinity and the arccosine is not a number, whereas a stored angle would start at zero and collapse the wings onto the centre. That may well be a nicer result, but it is a different one, and this work is meant to leave results alone. The division stays where it is.

In the constructor, six SetStyle calls each pass true for one flag. SetStyle accepts a combination of ControlStyles values, so one call with the flags joined has the same effect and keeps the list readable. The null check on parrPointerField repeats the field initialiser; initialisers run before the constructor body, so the array already exists there and the check can never fire. The mouse subscriptions stay in the same order.

A test should pin the outcome, not the structure. For a 200 by 200 control, the four points at 45 and at 225 degrees are good fixtures because none of the products sits close to a whole number, whereas 0 or 90 degrees put the wing offsets right at integers, where floating-point noise decides the truncation. A second test should count ValueChanged: once for each assignment to Value, once for a press, including a press exactly on a vertex, and once for each move while the button is down, with none for moves after release.

It is also worth checking that a subscriber reading Value inside ValueChanged gets the new angle, since the assignment now happens inside ChangeAngle and not in its callers. I do not touch the null event argument, the rounding in the setter or the fact that a resize alone does not rebuild the points. Each of those could be discussed separately, but changing them would be visible to users of the control, and the aim here is only that each rule lives in one place.

@@ -25,16 +25,15 @@
         {
             // Uses double-buffered user painting that repaints on resize, so the frequent Refresh
             // calls during a drag draw without flicker.
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            this.SetStyle(ControlStyles.DoubleBuffer, true);
-            this.SetStyle(ControlStyles.ResizeRedraw, true);
-            this.SetStyle(ControlStyles.Selectable, true);
-            this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            this.SetStyle(ControlStyles.UserPaint, true);
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.DoubleBuffer
+                | ControlStyles.ResizeRedraw
+                | ControlStyles.Selectable
+                | ControlStyles.SupportsTransparentBackColor
+                | ControlStyles.UserPaint, true);
             this.MouseDown += new MouseEventHandler(this.CustomTrackBar_MouseDown);
             this.MouseMove += new MouseEventHandler(this.CustomTrackBar_MouseMove);
             this.MouseUp += new MouseEventHandler(this.CustomTrackBar_MouseUp);
-            if (this.parrPointerField == null) this.parrPointerField = new Point[4];
         }
 
         /// <summary>
@@ -44,8 +43,10 @@
         double lengthA2C;
         double lengthB2C;
 
-        int pointerWidth = 16;
-        int pointerLongerLength = 40;
+        /// <summary>
+        /// The distance along the pointer axis from the centre to the wings; the polygon
+        /// calculation needs it to find the wing angle.
+        /// </summary>
         int pointerShorterLength = 20;
         Point[] parrPointerField = new Point[4];
 
@@ -72,11 +73,9 @@
                 // Math.Round accepts only 0..15 digits and throws otherwise; since the input is an
                 // int, the rounding never changes it. The getter truncates back to whole degrees.
                 double val=(double)Math.Round((double)value, dcimalDigits);
-                this.radiansAC = Math.PI / 180 * val;
                 // Setting the value in code rebuilds the polygon and raises ValueChanged, just as
                 // dragging does.
-                ChangeAngle();
-                Refresh();
+                ChangeAngle(Math.PI / 180 * val);
             }
         }
 
@@ -116,29 +115,21 @@
         {
             // Contains on the Point array tests exact equality with one of the four vertices, not
             // whether the click falls inside the polygon, so only a click exactly on a vertex
-            // keeps the current angle.
-            if (!parrPointerField.Contains(e.Location))
-            {
-                radiansAC = APTranslate.CalculateAngleOfPointByRectSize(e.Location, Width, Height, this.radiansAC);
-            }
-            else
-            {
-                // 在指针点击，根据需求可添加相关操作
-            }
+            // keeps the current angle. ValueChanged is raised in either case.
+            double radians = parrPointerField.Contains(e.Location)
+                ? radiansAC
+                : CalculateAngleAt(e.Location);
             // Marks the drag as active so that MouseMove keeps updating the angle until MouseUp
             // clears the flag.
             blnDown = true;
-            ChangeAngle();
-            Refresh();
+            ChangeAngle(radians);
         }
 
         private void CustomTrackBar_MouseMove(object sender, MouseEventArgs e)
         {
             if (blnDown)
             {
-                radiansAC = APTranslate.CalculateAngleOfPointByRectSize(e.Location, Width, Height, this.radiansAC);
-                ChangeAngle();
-                Refresh();
+                ChangeAngle(CalculateAngleAt(e.Location));
             }
         }
 
@@ -160,14 +151,28 @@
             g.FillPolygon(new SolidBrush(lineColor), parrPointerField);
         }
 
-        private void ChangeAngle()
-        {
+        /// <summary>
+        /// Returns the angle in radians that points the pointer at a cursor position.
+        /// </summary>
+        private double CalculateAngleAt(Point location)
+        {
+            return APTranslate.CalculateAngleOfPointByRectSize(location, Width, Height, this.radiansAC);
+        }
+
+        /// <summary>
+        /// Stores a new angle in radians, rebuilds the polygon, raises ValueChanged and repaints,
+        /// in that order, so subscribers already read the new Value.
+        /// </summary>
+        private void ChangeAngle(double radians)
+        {
+            this.radiansAC = radians;
             CalculateCurrentPointerRect();
             if (ValueChanged != null)
             {
                 // Subscribers receive null instead of an EventArgs instance.
                 ValueChanged(this, null);
             }
+            Refresh();
         }
 
 
@@ -176,8 +181,8 @@
             base.OnResize(e);
             // For a width of 200, these give a width of 20, a long part of 80 and a short part of
             // 40, so lengthB2C is sqrt(10²+40²)≈41.2 and lengthA2C is 120.
-            pointerWidth = 10 * Width / 100;
-            pointerLongerLength = 40 * Width / 100;
+            int pointerWidth = 10 * Width / 100;
+            int pointerLongerLength = 40 * Width / 100;
             pointerShorterLength = 20 * Width / 100;
             lengthB2C = Math.Sqrt(Math.Pow(pointerWidth / 2d, 2) + Math.Pow(pointerShorterLength, 2));
             lengthA2C = pointerShorterLength + pointerLongerLength;
@@ -193,33 +198,27 @@
             // acos(40/41.2)≈14°, which places the wings 40 along the axis and 10 to either side.
             double angelA = Math.Acos(pointerShorterLength / lengthB2C);
 
-            // The tip lies along the pointer axis; because Sin is added to Y and screen Y grows
-            // downward, a larger angle turns the pointer clockwise.
-            double lengthA2O = lengthA2C * Math.Cos(radiansAC);
-            double heightA2O = lengthA2C * Math.Sin(radiansAC);
-            parrPointerField[0].X = Width / 2 + (int)lengthA2O;
-            parrPointerField[0].Y = Height / 2 + (int)heightA2O;
-
-            //# MARK : y方向与坐标方向相反
-            double lengthB2O = lengthB2C * Math.Cos(
-               radiansAC + angelA);
-            double heightB2O = lengthB2C * Math.Sin(
-                radiansAC + angelA);
-            parrPointerField[1].X = Width / 2 + (int)lengthB2O;
-            parrPointerField[1].Y = Height / 2 + (int)heightB2O;
-
-            //# MARK : y方向与坐标方向相反
-            double lengthB3O = lengthB2C * Math.Cos(
-                radiansAC - angelA);
-            double heightB3O = lengthB2C * Math.Sin(
-                radiansAC - angelA);
-            parrPointerField[3].X = Width / 2 + (int)lengthB3O;
-            parrPointerField[3].Y = Height / 2 + (int)heightB3O;
-
+            // The tip lies along the pointer axis, with one wing on either side of it. The centre
+            // sits between the wings in the array, because the polygon joins the points in order.
+            parrPointerField[0] = CalculatePointFromCentre(lengthA2C, radiansAC);
+            parrPointerField[1] = CalculatePointFromCentre(lengthB2C, radiansAC + angelA);
             //圆心点
-            parrPointerField[2].X = Width / 2;
-            parrPointerField[2].Y = Height / 2;
-
+            parrPointerField[2] = new Point(Width / 2, Height / 2);
+            parrPointerField[3] = CalculatePointFromCentre(lengthB2C, radiansAC - angelA);
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance and angle (in radians) from the control centre.
+        /// </summary>
+        private Point CalculatePointFromCentre(double length, double radians)
+        {
+            // Each offset is truncated toward zero before the centre is added; truncating the sum
+            // instead would shift points left of or above the centre by a pixel.
+            int offsetX = (int)(length * Math.Cos(radians));
+            // Because Sin is added to Y and screen Y grows downward, a larger angle turns the
+            // pointer clockwise.
+            int offsetY = (int)(length * Math.Sin(radians));
+            return new Point(Width / 2 + offsetX, Height / 2 + offsetY);
         }
 
     }
